Cancelling the bandwidth sampling interval page always drops the user on the shortcuts page, even when they opened it from the W3SVC overview. Let a link that adds from=overview to the query string bring cancel back to the overview; every other link keeps today's destination.

The cancel branch of the command handler redirects to the literal ../../svc-comp-inst/shortcuts.aspx and returns. Nothing there considers how the user reached the page, so somebody who comes from the overview and changes their mind is sent elsewhere and has to navigate back. The cause is simply that the destination is fixed; the page has no way of being told about another starting point.

I want the link itself to say where it comes from, through a short name in the query string that the page maps to an address it already knows. The Referer header is no good for this, because after the form posts back it probably names this very page. Accepting a whole address in the query string would tie every link to relative paths and leave the destination up to whoever writes the link, while a fixed name keeps both addresses in one small private method. The overview address is overviewW3SVC.aspx, relative to this page.

Today a request with ?from=overview and one with no query string both cancel to ../../svc-comp-inst/shortcuts.aspx. With the new lines the first goes to overviewW3SVC.aspx and the second still goes to the shortcuts page. A missing value is null, which falls to the default case of the switch, as does an unknown name such as ?from=sites. The match is exact, so ?from=Overview also falls to the default, and so does a repeated parameter, which reads as overview,overview. Existing links therefore keep their result unless they already carry from=overview, which I consider unlikely.

Cancel is handled on a postback, so the query string has to survive in the form's action. Web Forms normally keeps it there, but that should be checked on this page. Links on the overview also need the parameter before users notice a difference, and that is separate work. A test should pin down the redirect address for from=overview, for no parameter and for an unknown name.

@@ -59,7 +59,7 @@
 			switch (e.CommandName)
 			{
 				case "cancel":
-					Response.Redirect ("../../svc-comp-inst/shortcuts.aspx");
+					Response.Redirect (GetCancelTarget ());
 					return;
 				case "save":
 					if (Page.IsValid)
@@ -101,6 +101,23 @@
 			}
 		}
 		
+		/// <summary>
+		/// Returns the page to go to when the user cancels. A link to this page can pass
+		/// "from=overview" in the query string to get the user back to the W3SVC overview.
+		/// Without it, or with an unknown name, the shortcuts page is used.
+		/// </summary>
+		private string GetCancelTarget ()
+		{
+			string origin = Request.QueryString["from"];
+			switch (origin)
+			{
+				case "overview":
+					return "overviewW3SVC.aspx";
+				default:
+					return "../../svc-comp-inst/shortcuts.aspx";
+			}
+		}
+
 		public override void RenderForm()
 		{	
 			SetDiveInToolbar (new W3SvcISPSingularToolbar((string) Context.Session["SelectedSite"]));
